The network settings page cannot tell its views whether encrypted traffic decoding is switched off, so options that only matter while decoding is on cannot be greyed out. Expose a bindable IsTrafficDecodingEnabled that is false only for the Never mode and stays current when the mode changes.

The page exposes the decoding mode as an enum, and its setter treats Never specially: that value goes through a confirmation, while every other mode is written at once. The distinction between Never and the rest therefore already matters here, but no bool expresses it. A view that wants to disable dependent options has to compare the enum itself, repeating a rule that belongs to this class.

I want a read-only property computed from DecodingMode, placed beside HasMonitoredApplications, which is likewise derived from another property. A stored flag would be a second copy of the same fact and could drift from the settings. Because the value is computed, nothing announces it by itself, so the setter has to raise a change notification for it. The notification has to follow SetValue in both paths, otherwise a bound view would re-read the old mode. I use a plain RaisePropertyChanged call after each write.

The confirmation is the case to get right. Suppose the mode is something other than Never and the user picks Never. Today the mode is written only inside the confirmation callback, and that stays so. While the question is open, IsTrafficDecodingEnabled still reads true, and if the callback never runs it remains true with no notification. Once the callback runs, SafeMoney is disabled, Never is written, and the property reads false. Choosing any other mode afterwards enables SafeMoney, writes the mode and turns the property back to true. Moving between two modes that are both not Never raises a notification although the value stays true, which costs only a re-read.

Both KisNetworkSettingsViewModel and KesNetworkSettingsViewModel derive from this class, so both gain the property without changes of their own. Changes arriving from outside the setter, such as a discard, probably reach it through a page-wide refresh, which is still worth checking. Tests should pin down the value for Never and for another mode, and that a notification arrives only after the confirmation is accepted.

@@ -248,6 +248,13 @@
             _exclusionsSettings.Value.ScanExclusionsAndTrustedZone.AllowUseLocalTrustedApps.Mandatory) ||
             _exclusionsSettings.Value.ScanExclusionsAndTrustedZone.AllowUseLocalTrustedApps.Value;
 
+        /// <summary>
+        /// True for every decoding mode except Never. Views can bind to it to disable the options
+        /// that only matter while encrypted traffic is decoded. It follows the written mode, so it
+        /// does not change while the confirmation for Never is still open.
+        /// </summary>
+        public bool IsTrafficDecodingEnabled => DecodingMode != DecodingMode.Never;
+
         public bool HasMonitoredApplications => MonitoredApplicationsCount > 0;
 
         /// <summary>
@@ -373,12 +380,15 @@
                 // Choosing Never goes through a confirmation. If it runs, the callback first
                 // switches SafeMoney off and then writes the mode. Any other mode switches
                 // SafeMoney back on and is written at once.
+                // IsTrafficDecodingEnabled is computed from the mode, so both paths announce it
+                // themselves, and only after the new mode has been written.
                 if (value == DecodingMode.Never)
                 {
                     var confirmation = new TurnOffSslInteractionConfirmation(ProductType, () =>
                     {
                         DisableSafeMoney();
                         SetValue(nameof(DecodingMode), value);
+                        RaisePropertyChanged(nameof(IsTrafficDecodingEnabled));
                     });
 
                     ConfirmTurnOffSslInteractionRequest.Raise(confirmation);
@@ -390,6 +400,7 @@
                     // enabled or the controller is absent.
                     EnableSafeMoney();
                     SetValue(nameof(DecodingMode), value);
+                    RaisePropertyChanged(nameof(IsTrafficDecodingEnabled));
                 }
             }
         }
